Choosing the view model for a filter is harder to follow than it should be. Each supported filter type is described in two places: once where its type is recognised, and again further down where the view model is actually built. The two halves do not always use matching names, and some checks repeat a condition that has already been settled. Make each filter type's handling readable in one spot, with no redundant conditions. Every filter must keep getting exactly the view model it gets today, and unrecognised filters must still yield null.

The present code decides on a view model in a chain of type checks, and that part is sound. The trouble is what happens once a check succeeds. Every branch calls a private helper, and each of the seven helpers has a single statement that passes its argument to one constructor. To learn what a given filter type turns into, I have to read the branch, jump to the helper and come back. Nothing is validated, adapted or shared on the way, so the jump buys nothing.

The helper names make the detour worse. CreateFilterMultiSelectableDecimalValuesViewModel builds a FilterDecimalMultiSelectableViewModel, and CreateFilterStringDecimalValueUnitDependentViewModel builds a FilterSelectableStringDecimalValueUnitDependentViewModel. CreateFilterRangeViewModel takes a FilterDecimalSelectable but calls the parameter filterDecimal, which reads as if it were the separate type FilterDecimal. Someone scanning only the branches could easily guess the wrong result type, and someone scanning only the helpers would not learn the order in which the types are tried.

The second awkward spot is the pair of conditions ending in filterDecimalNonSelect == null. The local is assigned once from filter as FilterDecimal, and when it is not null the method returns at once. By the time the multi-selectable and range checks run, it can only be null, so the extra operand is always true. It suggests a case that needs excluding there, when the early return has already dealt with it. A reader has to prove that before daring to touch either condition.

My plan is to let each branch call the constructor of its view model directly and to drop the helpers altogether. The first check becomes a type pattern like all the others, which removes the separate local and the null comparison, and the two conditions that referred to that local lose their second operand. What remains is one check and one construction per filter type, with the comment that explains it right beside it.

I considered turning the chain into a switch over type patterns. It would look tidier, but the compiler rejects a case that an earlier one already covers, so whether it compiles would depend on how the filter types inherit from each other. The existing comments say the order matters for types that may overlap, and I would rather not tie a readability change to facts about the hierarchy that still have to be checked. A sequence of if statements with patterns carries no such condition and keeps the shape the method already has.

A table pairing types with construction delegates is the other obvious candidate. It would be a single list, but it would need casts or generic wrappers to hand each constructor its specific type, and the ordering rule would move from visible control flow into the position of entries in a collection. For seven fixed types that is more machinery than the problem deserves. Renaming the helpers to match what they build would cure the misleading names, but it would leave the jumping back and forth in place.

Take a filter whose runtime type is FilterDecimal. Today the as cast gives a non-null reference, the first branch runs, and CreateFilterDecimalViewModel returns a new FilterDecimalViewModel around that filter. With the pattern, filter is FilterDecimal filterDecimal succeeds for the same object and the branch returns a new FilterDecimalViewModel around it. Later checks are not reached in either version, so a filter of this type that might also satisfy one of them still gets the decimal view model.

Now take a FilterDecimalMultiSelectable that is not a FilterDecimal. Today the local is null, the type check succeeds, the comparison with null is true, and the result is a FilterDecimalMultiSelectableViewModel. Afterwards the type check alone decides and gives the same result. If filter itself is null, the as cast yields null today and no later pattern matches, so the method reaches return null. The is patterns do not match null either, so that path also ends at the same return.

Passing the pattern variables straight to the constructors does not alter which constructor is chosen. Each helper parameter has exactly the type that the matching check declares, so the static type of the argument is the same with or without the helper in between. The helpers return FilterBaseViewModel, which is how their results already convert, and the method can return each new object through the same conversion. Since the helpers are private, no other class can call them by name.

The callers matter mostly for the public entry point. DataToViewModelFactory passes FilterViewModelFactory.CreateFilterViewModel as a method group to Select over UnitsBasedFilters and then drops the null results. That relies on the signature and on null for unrecognised types, and I am leaving both alone. I add no exception for an unknown filter, because that would break this filtering instead of letting such an entry fall away quietly.

The comments need care, since some of them live in the parts that go away. The remark that a new range view model starts unmodified, because construction applies Value and HighValue without setting IsModified, is worth keeping and belongs in the range branch. The remark that a non-selectable decimal filter is never wrapped in the selectable or range view models is already covered by the comment on the first check, which I extend to say that the following checks need not rule that type out again. The header comment mentions a private helper, so it has to describe a direct constructor call instead.

A test should pin down the mapping rather than the structure: one instance of each of the seven filter types, asserting the exact view model type that comes back. It is also worth covering null and an unsupported IFilterBase implementation, both expected to give null. If the data types probably do overlap, as the comment on multi-selectable filters suggests, the multi-selectable case is the most valuable, because it would fail if somebody later moved the range check ahead of it. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model for a filter data object by testing the filter's runtime type against a
- * fixed sequence of data types and handing it, cast to the matched type, to a private helper that
- * calls that view model's constructor. No state is kept between calls, so each call returns a
+ * fixed sequence of data types and passing it, cast to the matched type, straight to the
+ * constructor of that view model. No state is kept between calls, so each call returns a
  * fresh view model, or null when nothing matches.
  */
 using MiviNor.Client.Infrastructure.View_Models.DataViewModels;
@@ -22,91 +22,51 @@
         public static FilterBaseViewModel CreateFilterViewModel(IFilterBase filter)
         {
             // FilterDecimal is tested first, so any filter of that type gets
-            // FilterDecimalViewModel, whatever later checks it would also pass.
-            var filterDecimalNonSelect = filter as FilterDecimal;
-            if (filterDecimalNonSelect != null)
+            // FilterDecimalViewModel, whatever later checks it would also pass. The checks below
+            // therefore need not rule FilterDecimal out again.
+            if (filter is FilterDecimal filterDecimal)
             {
-                return CreateFilterDecimalViewModel(filterDecimalNonSelect);
+                return new FilterDecimalViewModel(filterDecimal);
             }
             // Checked before FilterDecimalSelectable, so a multi-selectable filter that is also a
             // FilterDecimalSelectable gets the multi-select view model, not the range one.
-            if (filter is FilterDecimalMultiSelectable filterDecimalMultiSelectable && filterDecimalNonSelect == null)
+            if (filter is FilterDecimalMultiSelectable filterDecimalMultiSelectable)
             {
-                // Yields FilterDecimalMultiSelectableViewModel; the selectable-values logic of
-                // FilterDecimalSelectableViewModel subscribes to list changes only for this filter
-                // type.
-                return CreateFilterMultiSelectableDecimalValuesViewModel(filterDecimalMultiSelectable);
+                // The selectable-values logic of FilterDecimalSelectableViewModel subscribes to
+                // list changes only for this filter type.
+                return new FilterDecimalMultiSelectableViewModel(filterDecimalMultiSelectable);
             }
-            if (filter is FilterDecimalSelectable filterWithRange && filterDecimalNonSelect == null)
+            if (filter is FilterDecimalSelectable filterWithRange)
             {
                 // The range view model's constructor also sets the first entry of Operations as
                 // the operator when none is set, and shows the high bound only for a range
-                // operator.
-                return CreateFilterRangeViewModel(filterWithRange);
+                // operator. It applies the filter's Value and HighValue without setting
+                // IsModified, so a new view model starts unmodified.
+                return new FilterRangeViewModel(filterWithRange);
             }
             // The specialised types are checked before the generic value-description pairs, so a
             // filter matching both gets the specialised view model.
             if (filter is FilterStringValueDescriptionPairsWorkpieceMaterial selectableValuesWorkpieceMaterial)
             {
-                return CreateFilterWorkpieceMaterialViewModel(selectableValuesWorkpieceMaterial);
+                return new FilterWorkpieceMaterialViewModel(selectableValuesWorkpieceMaterial);
             }
             if (filter is FilterStringDecimalValueUnitDependent<string> filterStringDecimalValueUnitDependent)
             {
-                return CreateFilterStringDecimalValueUnitDependentViewModel(filterStringDecimalValueUnitDependent);
+                return new FilterSelectableStringDecimalValueUnitDependentViewModel(filterStringDecimalValueUnitDependent);
             }
             // Pairs typed on decimal and on string are separate checks, and each yields a view
             // model of the matching element type.
             if (filter is FilterStringValueDescriptionPairs<decimal> selectableValuesDecimal)
             {
-                return CreateFilterSelectableDecimalValuesViewModel(selectableValuesDecimal);
+                return new FilterSelectableDecimalValuesViewModel(selectableValuesDecimal);
             }
             if (filter is FilterStringValueDescriptionPairs<string> simpleSelectableValues)
             {
-                return CreateFilterSelectableStringValuesViewModel(simpleSelectableValues);
+                return new FilterSelectableStringValuesViewModel(simpleSelectableValues);
             }
 
             // Unrecognised filter types yield null, so callers must handle it.
             return null;
         }
-
-        private static FilterBaseViewModel CreateFilterSelectableStringValuesViewModel(FilterStringValueDescriptionPairs<string> filterSelectableValues)
-        {
-            return new FilterSelectableStringValuesViewModel(filterSelectableValues);
-        }
-
-        private static FilterBaseViewModel CreateFilterStringDecimalValueUnitDependentViewModel(FilterStringDecimalValueUnitDependent<string> filterSelectableValues)
-        {
-            return new FilterSelectableStringDecimalValueUnitDependentViewModel(filterSelectableValues);
-        }
-
-        private static FilterBaseViewModel CreateFilterSelectableDecimalValuesViewModel(FilterStringValueDescriptionPairs<decimal> filterSelectableValues)
-        {
-            return new FilterSelectableDecimalValuesViewModel(filterSelectableValues);
-        }
-
-
-        private static FilterBaseViewModel CreateFilterMultiSelectableDecimalValuesViewModel(FilterDecimalMultiSelectable filterSelectableValues)
-        {
-            return new FilterDecimalMultiSelectableViewModel(filterSelectableValues);
-        }
-
-        private static FilterBaseViewModel CreateFilterWorkpieceMaterialViewModel(FilterStringValueDescriptionPairsWorkpieceMaterial filterSelectableValues)
-        {
-            return new FilterWorkpieceMaterialViewModel(filterSelectableValues);
-        }
-
-        private static FilterBaseViewModel CreateFilterRangeViewModel(FilterDecimalSelectable filterDecimal)
-        {
-            // Construction applies the filter's Value and HighValue without setting IsModified, so
-            // a new view model starts unmodified.
-            return new FilterRangeViewModel(filterDecimal);
-        }
-
-        private static FilterBaseViewModel CreateFilterDecimalViewModel(FilterDecimal filterDecimalNonSelect)
-        {
-            // The non-selectable decimal filter is wrapped here, never in the selectable or range
-            // view models.
-            return new FilterDecimalViewModel(filterDecimalNonSelect);
-        }
     }
 }
